Assigning the secondary button's text on a dialog whose visibility is already decided rewrites that same visibility into the property system every time. Make such repeat assignments cheap by not storing a visibility already held, while PropertyChanged notifications, resulting visibility and binding behaviour stay as they are.

When SecondaryButtonText is assigned and IsVisibleSecondaryButton is anything but Hidden, the setter reads VisibleSecondaryButton a second time and assigns the result back to the property it came from. The IsVisibleSecondaryButton setter then calls SetValue unconditionally, which boxes the enum and sends it through the property system although nothing can change. The only useful outcome of that round trip is the PropertyChanged notification. A host that assigns the visibility it already has pays the same price.

I put the check in the IsVisibleSecondaryButton setter, so both routes benefit, and let the text setter keep the visibility it has just read in a local instead of fetching it again. Raising the notification directly from the text setter is tempting, but it would leave a binding on VisibleSecondaryButton in place where today's assignment replaces it. Comparing against GetValue has the same flaw, because it returns the effective value whether or not a binding supplies it. ReadLocalValue hands back the binding expression in that case, so the pattern match on Visibility fails and SetValue still runs. With no local value it returns the unset marker, which also falls through to SetValue.

Take a dialog whose visibility is locally Visible and assign "Cancel" as the text. Today there are two GetValue calls, a boxed Visible, a SetValue and a notification. Afterwards there is one GetValue, one ReadLocalValue that finds Visible, no store, and the same notification. If the visibility is Hidden and "Cancel" arrives, the else branch is taken as before; it presumably assigns Visible, which differs from the stored Hidden and is written normally.

The saving per assignment is modest, since these dialogs are probably not built in a tight loop, but it costs callers nothing. A test should pin that assigning text to a Visible or Collapsed dialog keeps that value and still raises PropertyChanged for IsVisibleSecondaryButton, that moving from Hidden to Visible is stored, and that assigning an equal value over a binding still replaces the binding.

@@ -68,11 +68,13 @@
                 // A visibility set by the caller takes precedence over the text. Visibility is
                 // derived from the text only while the constructor's Hidden stands, and text never
                 // hides the button.
-                if (IsVisibleSecondaryButton != Visibility.Hidden)
+                var visibility = IsVisibleSecondaryButton;
+                if (visibility != Visibility.Hidden)
                 {
-                    // Reassigns the value already held, so visibility does not change; the only
-                    // effect is a PropertyChanged notification for IsVisibleSecondaryButton.
-                    IsVisibleSecondaryButton = (Visibility)GetValue(VisibleSecondaryButton);
+                    // Hands back the value already held, so visibility does not change. The setter
+                    // skips the store when that value is held locally, which leaves only a
+                    // PropertyChanged notification for IsVisibleSecondaryButton.
+                    IsVisibleSecondaryButton = visibility;
                 }
                 else if (!string.IsNullOrEmpty(value))
                 {
@@ -89,7 +91,13 @@
             get => (Visibility)GetValue(VisibleSecondaryButton);
             set
             {
-                SetValue(VisibleSecondaryButton, value);
+                // Storing an equal value would only box it and run the property system for nothing.
+                // The local value is compared rather than the effective one: a binding reads back
+                // as an expression, not a Visibility, so assigning over it still replaces it.
+                if (!(ReadLocalValue(VisibleSecondaryButton) is Visibility current && current == value))
+                    SetValue(VisibleSecondaryButton, value);
+
+                // Raised even when nothing was stored, so listeners hear every assignment.
                 OnPropertyChanged();
             }
         }
